The quest UI falls behind when quests move while it is on screen. If several quests complete close together, each new completion replaces the previous one in the completion dialog, so the player only ever sees the last. Each completed quest should stay up until it is dismissed, then give way to the next, with an optional label saying how many are still waiting. A repeat of a quest not yet dismissed needs no second announcement. The quest list should also follow progress, completions and changes to the active quests while it is open. A bar whose group has no active quest may stay as it is today.

I start with the completion path, because that is where the player loses information. The handler for a completed quest passes it straight to openQuestCompleteDialog, which shows the panel and draws that quest into displayCompleteQuest. There is only one such view and nothing remembers what it held before. A second completion that arrives before the player presses close simply draws over the first one.

Take three quests, A, B and C, that complete before the player reacts. Under the present lines the view is drawn with A, then B, then C, and a single press of close shuts the panel. A and B are never acknowledged, and the player has no hint that they completed. Completions close together are plausible, since one action in the game can probably advance more than one quest.

The quest list has a related problem. The handlers for updated active quests and for advanced progress both call getCurrentQuest, which refreshes the slots held in memory, but neither goes on to draw them. Drawing happens in updateQuestInfo, which openQuestDialog calls right after reloading. So the data behind an open list moves on while the bars keep what they showed when the list opened.

With numbers: the list opens while a quest is at 3 of 10 steps, and an event then takes it to 4. Today the slot is reloaded and the bar still reads as it did at 3 until the list is opened again. With the redraw tied to the event, the bar is drawn from the reloaded slot at once and reflects step 4.

For completions I want a first-in, first-out line whose head is the quest on display. A new completion joins the back, the view always draws the head, and close removes the head before deciding what comes next. Queue from System.Collections.Generic does exactly this, and that namespace is already imported for the List of bars. Keeping the displayed quest inside the queue means there is no separate record of what is showing that could drift out of step.

Running A, B and C through that: A is drawn with an empty label, then B arrives and A stays with "+1 more", then C arrives and the label reads "+2 more". The first close brings up B with "+1 more", the second brings up C with an empty label, and the third closes the panel. Three completions take three dismissals, in the order they happened.

When something is still waiting, I leave the panel open and swap its content instead of closing and showing it again. Closing and showing the same panel inside one call may collide with whatever transition GameController runs, and I have no need to depend on that. The drawback is that the close button seems to do nothing except change the text. That is the reason for the label: it tells the player why the dialog is still there.

I considered a flag for the completion panel being open, with ShowManagePanel called only when the flag is off. That is fragile: if anything else ever closed the panel, the flag would stay on and every later completion would wait unseen. Instead I keep calling ShowManagePanel on each completion, as the present code does. If the panel went away by another route, the next completion brings it back with the oldest quest that has not been dismissed.

Repeats need a decision. The existing comment says a repeatable quest has already been reset to 0 steps when its completed event fires, so the same quest can complete again while its first announcement is still up. Because the view is drawn with true and shows totalSteps/totalSteps, both announcements would look the same. Today the second one just redraws the same content, and I keep that effect by not putting a quest in line when it is already there. This relies on the event passing the same Quest object for a repeat, which is probably the case but should be checked.

For the list I do use a flag, isQuestDialogOpen, because the cost of it being wrong is small. If the panel is closed without going through closeQuestDialog, the flag stays on and events redraw bars nobody is looking at. I set it at the end of openQuestDialog, after the first draw has gone through, so an event can only trigger a redraw once one has already succeeded. It goes off just before the panel is closed.

The three event handlers then share one small method, syncQuestBars, that reloads the slots and redraws only if the list is open. The completed handler gains this as well, since at present it never reloads the slots, and a repeatable quest that falls back to 0 steps should show that in an open list. I announce the completion first and sync second, so the announcement is in line before any bar work starts.

One limit stays. A group with no active quest leaves its slot empty, and the bar for an empty slot probably keeps whatever it last showed. Blanking or hiding such a bar is a matter for the bar's own view and how it is laid out, so I leave that behaviour alone.

For other code the surface barely changes. OpenQuest is called from the game view, the news system and the reminder system, and QuestBtn passes its type to clickedBtn; both keep their signatures. The one public addition is the TextMesh field for the waiting label. A scene that does not assign it has a null there, so the method that fills it returns early and the dialog still steps through its quests without the count.

Tests should pin the order and the number of dismissals: three different completions give three views, and CloseManagePanel is called only on the last close. The same quest completing twice before a dismissal should take one close, and completing again after the dismissal should be announced again. Pressing close with nothing in line must still close the panel as it does now, which is why the removal is guarded by a count. For the list, a progress event should redraw the bars while it is open and leave them alone once closeQuestDialog has run.

@@ -4,6 +4,9 @@
  * group order and pushes each slot into the matching quest bar. Buttons route through clickedBtn,
  * and static OpenQuest and confirmRefreshQuest reach the single instance kept in _Instance.
  * Refreshing asks for a yes/no confirmation first; coins are spent only in the confirm callback.
+ * While the quest dialog is open, every quest event also redraws the bars. Completed quests wait
+ * in line for the complete dialog: the oldest one stays on display until the player closes it,
+ * then the next one takes its place, and the panel closes after the last.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,6 +16,12 @@
 	public QuestViewController displayCompleteQuest;
 	public TextMesh refreshPriceText;
 	
+	/// <summary>
+	/// Optional label on the quest complete dialog. It tells how many completed quests wait behind
+	/// the one on display, and is empty when none wait. May be left unassigned.
+	/// </summary>
+	public TextMesh waitingCompleteText;
+	
 	public List<QuestViewController> displayQuestBar = new List<QuestViewController>();
 		
 	/// <summary>
@@ -24,6 +33,18 @@
 	private static QuestDialogViewController _Instance;
 
 	private int refreshPrice = 1000;
+	
+	/// <summary>
+	/// True from the first draw in openQuestDialog until closeQuestDialog. It only decides whether
+	/// quest events redraw the bars.
+	/// </summary>
+	private bool isQuestDialogOpen = false;
+	
+	/// <summary>
+	/// Completed quests the player has not dismissed yet, oldest first. The first one is the quest
+	/// on display in the complete dialog.
+	/// </summary>
+	private Queue<Quest> completedQuests = new Queue<Quest>();
 	
 	/// <summary>
 	/// Keeps one instance. A later copy finds more than one object and destroys its own GameObject
@@ -69,17 +90,31 @@
 	
 	private void onActiveQuestsUpdated(SerializableDictionary<string, Quest> q)
 	{
+		syncQuestBars();
+	}
+	
+	private void onQuestCompleted(Quest q)
+	{
+		openQuestCompleteDialog(q);
+		// A repeatable quest is back at 0 steps by now, so an open quest dialog has to follow.
+		syncQuestBars();
+	}
+	
+	private void onQuestPorgressAdvanced(Quest q)
+	{
+		syncQuestBars();
+	}
+	
+	/// <summary>
+	/// Reloads the slots after a quest event. The bars are redrawn only while the quest dialog is
+	/// open, because openQuestDialog draws them itself.
+	/// </summary>
+	private void syncQuestBars()
+	{
 		getCurrentQuest();
-	}
-	
-	private void onQuestCompleted(Quest q)
-	{
-		openQuestCompleteDialog(q);
-	}
-	
-	private void onQuestPorgressAdvanced(Quest q)
-	{
-		getCurrentQuest();
+		
+		if(isQuestDialogOpen)
+			updateQuestInfo();
 	}
 	
 	private void getCurrentQuest()
@@ -137,10 +172,14 @@
 		updateQuestInfo();
 		
 		refreshPriceText.text = refreshPrice.ToString();
+		
+		// Set last, so quest events redraw the bars only after a first draw went through.
+		isQuestDialogOpen = true;
 	}
 	
 	private void closeQuestDialog()
 	{
+		isQuestDialogOpen = false;
 		GameController.CloseManagePanel(GameDialogPanelType.QuestDialog);
 	}
 	
@@ -154,16 +193,60 @@
 		}
 	}
 	
+	/// <summary>
+	/// Puts a completed quest in line and shows the oldest one that is not dismissed yet. A quest
+	/// that is already in line is not added again, since both announcements would look the same.
+	/// </summary>
 	private void openQuestCompleteDialog(Quest q)
 	{
+		if(!completedQuests.Contains(q))
+			completedQuests.Enqueue(q);
+		
+		// Called on every completion, even when the dialog should already be up. If the panel was
+		// closed some other way, this brings it back and the waiting quests are not stuck.
 		GameController.ShowManagePanel(GameDialogPanelType.QuestCompleteDialog);
+		showFirstCompletedQuest();
+	}
+	
+	/// <summary>
+	/// Draws the first quest in line. There must be at least one.
+	/// </summary>
+	private void showFirstCompletedQuest()
+	{
 		// Passing true makes the bar show totalSteps/totalSteps. A repeatable quest has already
 		// been reset to 0 steps when the completed event fires.
-		displayCompleteQuest.updateQuestInfo(q, true);
-	}
-	
+		displayCompleteQuest.updateQuestInfo(completedQuests.Peek(), true);
+		updateWaitingCompleteText();
+	}
+	
+	private void updateWaitingCompleteText()
+	{
+		if(waitingCompleteText == null)
+			return;
+		
+		// The first quest in line is on display, so it does not count as waiting.
+		int waiting = completedQuests.Count - 1;
+		if(waiting > 0)
+			waitingCompleteText.text = "+" + waiting.ToString() + " more";
+		else
+			waitingCompleteText.text = string.Empty;
+	}
+	
+	/// <summary>
+	/// Dismisses the quest on display. The panel stays open and shows the next quest in line, and
+	/// closes only when none is left.
+	/// </summary>
 	private void closeQuestCompleteDialog()
 	{
+		if(completedQuests.Count > 0)
+			completedQuests.Dequeue();
+		
+		if(completedQuests.Count > 0)
+		{
+			showFirstCompletedQuest();
+			return;
+		}
+		
 		GameController.CloseManagePanel(GameDialogPanelType.QuestCompleteDialog);
 	}
 
